In the channel lookup view data, each operation that deletes or updates stored channels spells out the same sequence by hand: write the change, then read the channels again and show them. The refresh itself mixes reading the grid's selection, loading the channels and filling the grid, and asks in two separate places whether a control is attached. Please simplify this so that the sequence is stated once and each part of the refresh can be read on its own. Nothing should change for callers: same public methods, same results, same selection behaviour, same failures.

RefreshChannels does three jobs in one body. It collects the ids of the selected rows, it loads and sorts the channels, and it puts them into the grid and selects the matching rows again. Two of those jobs need the control and one does not, which is why _ucChannelLookup is tested once with != null at the top and again with == null after the load. To see what happens without a control, I have to combine both tests in my head.

The second repetition is in the methods that change data. Both DeleteMinilabChannel overloads and UpdateMinilabChannel await a call on _minilabChannel and then await RefreshChannels. Only the call and the keepSelection value differ: false for the deletes, true for the update. The rule that a stored change is always followed by a fresh read is therefore written three times, and a fourth operation could easily forget it.

For the refresh I want one private method that returns the selected ids and one that shows the channels. SelectedChannelIds returns an empty list when no control is set, and ShowChannels returns at once in that case. Each then answers the question about the missing control for its own job, and RefreshChannels reads as select, load, show. The load stays inside RefreshChannels, because it is the one step that does not touch the control.

For the changes I want a private ChangeAndRefresh that takes the change as a Func<Task> plus the keepSelection flag. I prefer a delegate to an already started Task because the call then runs inside the helper, after the public method has been entered, and the helper visibly owns the order of both steps. The public methods stay async and await the helper, so an exception thrown directly by the data call still arrives through the returned task. The lambdas need those data methods to return a Task of some kind; they are awaited today, so that is probably the case, and the compiler settles it.

A shorter route would be to let the single-id delete wrap its id in a list and call the list overload. I reject that, because the two DeleteFormatAsync overloads may not do exactly the same thing in the data layer, and a tidy-up should not depend on that. Each public overload keeps calling the data method it calls now.

Take a grid with rows A and B, where B is selected, and an update of B's channel. Today the update is awaited, RefreshChannels(true) collects a list holding B's id, the channels are loaded, and B's new row is added to SelectedItems. With the helpers, ChangeAndRefresh awaits the same update and calls RefreshChannels(true), SelectedChannelIds returns the same one-element list, and ShowChannels selects B again. For a delete of A the flag is false, so the list is empty both before and after, and no row is selected by the loop.

The moments at which things are read matter too. The selection must be taken before the load and, for an update, after the write has finished, as now. The control field must be looked at again after the load, since the control could be attached while the load is awaited; ShowChannels does that because it tests the field itself. I add no ConfigureAwait in the helper, because the code after its await goes on to touch the grid and should resume where it resumes today.

Failure keeps its shape. If the data call throws, the await in ChangeAndRefresh passes the exception on and RefreshChannels is never reached, so Channels and the grid stay as they were. That is what the two consecutive awaits give at present. The control's code awaits RefreshChannels(false), both kinds of delete or update and UnusedFormats, and since no public signature moves, those calls compile and behave as before.

A test should pin the order and the flag: after an update, the change comes first, then one load, and a row selected earlier is selected again if its id still exists. After a delete, nothing is selected again. Without a control, RefreshChannels(true) should still fill Channels and not throw. A failing change should leave Channels untouched. The data object is created inside the class, so such a test probably needs a prepared database; opening that up is a separate matter, and I leave it alone here.

@@ -32,11 +32,28 @@
     /// </summary>
     public async Task RefreshChannels(bool keepSelection)
     {
-      var selected = new List<Guid>();
-      if (keepSelection && _ucChannelLookup != null)
-        selected = _ucChannelLookup.dataGridMinilabLookup.SelectedItems.OfType<FormatDisplay>().Select(p => p.MinilabChannel_id).ToList();
+      var selected = keepSelection ? SelectedChannelIds() : new List<Guid>();
 
       Channels = (await _minilabChannel.ChannelLookups()).OrderBy(p => p.Minilab_name).ThenBy(p => p.Channel).ToList();
+      ShowChannels(selected);
+    }
+
+    /// <summary>
+    /// The ids of the rows selected in the grid; empty as long as no control is set.
+    /// </summary>
+    private List<Guid> SelectedChannelIds()
+    {
+      if (_ucChannelLookup == null) return new List<Guid>();
+
+      return _ucChannelLookup.dataGridMinilabLookup.SelectedItems.OfType<FormatDisplay>().Select(p => p.MinilabChannel_id).ToList();
+    }
+
+    /// <summary>
+    /// Shows the channels in the grid and selects the rows with the given ids. Does nothing as
+    /// long as no control is set.
+    /// </summary>
+    private void ShowChannels(List<Guid> selected)
+    {
       if (_ucChannelLookup == null) return;
 
       var grid = _ucChannelLookup.dataGridMinilabLookup;
@@ -47,20 +64,17 @@
 
     public async Task DeleteMinilabChannel(List<Guid> minilabChannelIds)
     {
-      await _minilabChannel.DeleteFormatAsync(minilabChannelIds);
-      await RefreshChannels(false);
+      await ChangeAndRefresh(() => _minilabChannel.DeleteFormatAsync(minilabChannelIds), false);
     }
 
     public async Task DeleteMinilabChannel(Guid minilabChannelId)
     {
-      await _minilabChannel.DeleteFormatAsync(minilabChannelId);
-      await RefreshChannels(false);
+      await ChangeAndRefresh(() => _minilabChannel.DeleteFormatAsync(minilabChannelId), false);
     }
 
     public async Task UpdateMinilabChannel(Guid minilabChannelId, string channel)
     {
-      await _minilabChannel.UpdateRowSourceMinilabChannel(minilabChannelId, channel);
-      await RefreshChannels(true);
+      await ChangeAndRefresh(() => _minilabChannel.UpdateRowSourceMinilabChannel(minilabChannelId, channel), true);
     }
 
     /// <summary>
@@ -71,5 +85,15 @@
       var channels = await _minilabChannel.ChannelLookups();
       return channels.Where(p => !p.InUse).Select(p => p.Format_id).ToList();
     }
+
+    /// <summary>
+    /// Makes a change to the stored channels, then reads and shows them again. If the change
+    /// fails, the channels shown stay as they were.
+    /// </summary>
+    private async Task ChangeAndRefresh(Func<Task> change, bool keepSelection)
+    {
+      await change();
+      await RefreshChannels(keepSelection);
+    }
   }
 }
